The Version dependency property on the firmware version editor carries plumbing that does nothing. Its coercion step returns the value it was given, its validation step accepts everything, and its change handler nests two null checks around four assignments. The property name is also registered as a loose string, and the ReleaseType accessors are spread over far more lines than they need. A reader has to check all of this before learning that none of it matters. Simplify it so that only the parts with an effect remain. Behaviour must stay the same for bindings and for code that sets the version.

The registration of VersionProperty suggests a property with rules. It passes a change callback, a coercion callback and a validation callback, which is the full set that WPF offers. Only the first does any work. OnCoerceFirmwareVesion returns baseValue untouched, and OnValidateFirmwareVersion returns true whatever it gets. Anyone wondering why a version was altered or refused has to open both methods to find that neither can be the reason.

Both hooks are optional in WPF. Without a coercion callback the property system uses the base value as it stands, which is what the present one hands back. Without a validation callback it still applies its own type check against the registered type, here FirmwareVersion, and only the additional check goes away. Since that additional check never says no, dropping it cannot let a new value in. So I remove the two methods and stop passing them, and use the FrameworkPropertyMetadata constructor that takes a default value, flags and a change callback. The default FirmwareVersion.Invalid and the AffectsMeasure flag stay as they are.

I could keep the two methods as places for future rules, perhaps with a comment saying so. I don't think that pays. If the editor ever needs to clamp or reject versions, adding a callback is a small step, and its presence would then mean something. An empty hook with a misspelled name only invites people to assume a rule exists. Both methods are private and static, so nothing outside the class can be calling them directly.

The change handler is the part that matters, and it is harder to read than its job deserves. It casts e.NewValue with as, tests for null, casts d with as, tests for null again, and only then copies four values. Both tests guard the same block and neither has an else branch, so they amount to one condition. A single if with two type patterns, d is FirmwareVersionEditor editor and e.NewValue is FirmwareVersion version, states it directly. The four assignments move up one level and keep their order, so Major, Minor, Build and ReleaseType are still set in that sequence.

Null needs care here. FirmwareVersion is used with as, so it is a reference type and null is a legal value for the property. Today a null NewValue makes version null, the outer test fails and the editor's fields keep what they had. A type pattern never matches null, so the new condition is false and the fields are left alone in the same way. The existing comment about null or non-FirmwareVersion values therefore stays true and remains above the condition.

Take Version being set to a FirmwareVersion of 2, 5, 7 with ReleaseType.Production. Today the value passes validation because the method returns true, comes back from coercion unchanged, gets through both null tests, and the editor ends with Major 2, Minor 5, Build 7 and Production. Afterwards the type check accepts it, the combined condition holds, and the same four assignments give the same result. For a Major of -1, the cast to uint still gives 4294967295. I keep those casts and their comment word for word, because the bit pattern has to survive the trip back.

One detail is worth checking. The present test uses the != operator, while a type pattern ignores any operator overload. If FirmwareVersion overloads !=, the two could only differ if that overload misjudged a comparison with null, which is unlikely. The pattern is the safer form in that case, since it asks exactly whether there is an instance of the right type.

The registration also spells the property name as the string "Version". I replace it with nameof(Version), which the compiler resolves to the same text, so markup and bindings that look the property up by name are unaffected. The gain is that renaming the property can no longer leave the registration silently behind. The ReleaseType accessors hold one statement each but take eight lines between them. I put each on a single line, with the getter still returning _releaseType and the setter still going through SetProperty, so change notification is untouched.

The command handler that bumps versions adjusts Major, Minor, Build or ReleaseType on the editor and then calls UpdateVersion. Those members keep their names, types and accessibility, so that code compiles and behaves as before. The version it rebuilds goes through the same change handler, which writes the same numbers back.

Tests should pin the behaviour that has to survive. Setting a version of 2, 5, 7 should show those numbers and the release type. Setting null afterwards should leave them in place while Version itself reads null. Calling SetValue with a string should still be refused by the property system's type check. A final case could set a negative part such as -1 and expect 4294967295 on the editor. All of these should hold both before and after the cleanup, which makes them a fair check that only dead weight has gone.

@@ -51,39 +51,13 @@
     /// The underlying data for Version property.
     /// </summary>
     public static readonly DependencyProperty VersionProperty =
-        DependencyProperty.Register("Version",
+        DependencyProperty.Register(nameof(Version),
             typeof(FirmwareVersion),
             typeof(FirmwareVersionEditor),
             new FrameworkPropertyMetadata(
                 FirmwareVersion.Invalid,
                 FrameworkPropertyMetadataOptions.AffectsMeasure,
-                new PropertyChangedCallback(OnFirmwareVersionChanged),
-                new CoerceValueCallback(OnCoerceFirmwareVesion)
-                ),
-        new ValidateValueCallback(OnValidateFirmwareVersion)
-        );
-
-    /// <summary>
-    /// DependencyProperty coercion.
-    /// </summary>
-    /// <param name="d"></param>
-    /// <param name="baseValue"></param>
-    /// <returns></returns>
-    private static object OnCoerceFirmwareVesion(
-        DependencyObject d, object baseValue)
-    {
-        return baseValue;
-    }
-
-    /// <summary>
-    /// DependencyProperty validation.
-    /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    private static bool OnValidateFirmwareVersion(object value)
-    {
-        return true;
-    }
+                new PropertyChangedCallback(OnFirmwareVersionChanged)));
 
     /// <summary>
     /// DependencyProperty change monitoring.
@@ -93,21 +67,14 @@
     private static void OnFirmwareVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A null or non-FirmwareVersion value leaves the fields unchanged.
-        FirmwareVersion version = e.NewValue as FirmwareVersion;
-
-        if (version != null)
+        if (d is FirmwareVersionEditor editor && e.NewValue is FirmwareVersion version)
         {
-            FirmwareVersionEditor editor = d as FirmwareVersionEditor;
-
-            if (editor != null)
-            {
-                // The int/uint casts in both directions keep the bit pattern, so -1 becomes
-                // 4294967295 here and returns as -1 in UpdateVersion.
-                editor.Major = (uint)version.Major;
-                editor.Minor = (uint)version.Minor;
-                editor.Build = (uint)version.Build;
-                editor.ReleaseType = version.Release;
-            }
+            // The int/uint casts in both directions keep the bit pattern, so -1 becomes
+            // 4294967295 here and returns as -1 in UpdateVersion.
+            editor.Major = (uint)version.Major;
+            editor.Minor = (uint)version.Minor;
+            editor.Build = (uint)version.Build;
+            editor.ReleaseType = version.Release;
         }
     }
     #endregion
@@ -144,14 +111,8 @@
     /// </summary>
     public ReleaseType ReleaseType
     {
-        get 
-        { 
-            return _releaseType; 
-        }
-        set 
-        { 
-            SetProperty(ref _releaseType, value); 
-        }
+        get { return _releaseType; }
+        set { SetProperty(ref _releaseType, value); }
     }
 
     /// <summary>
